Every popup goes through the same first-come queue. A message that needs the player's attention right now, such as a connection problem or a purchase result, cannot get past an informational popup that is already on screen. It has to wait until that popup and everything queued before it are dismissed.

Callers need a way to show a popup at once. The popup it pushes aside must not be lost and must not have its callbacks fired. It should come back first once the urgent one is closed, and the rest of the queue should keep its order. The method callers use for this is PopupImmediately.

Today `PopupOrQueue` has one rule. If `currentPopup` is set, the new info goes to the back of `PopupQueue`. Otherwise it is shown straight away through `Popup`. `Confirm`, `PopupCancelled` and `Hide` all end in `ClosePopup` followed by `ShowNext`, and `ShowNext` dequeues the oldest waiting entry. The order is therefore arrival order, except that a popup opened from inside a `confirm` or `cancel` callback is shown before `ShowNext` runs. Callers across the program (the store, the exchange, the end-of-round screen, the game manager) all go through `PopupOrQueue`. Anything they raise while another popup is up simply waits its turn.

For most popups that is fine. It is a gap for anything time-sensitive, because the urgent one can end up several dismissals away from the player. I want an explicit second entry point that takes the panel immediately, while keeping `PopupOrQueue` exactly as it is. Every existing caller should keep today's behaviour without noticing anything.

One alternative the code suggests is to call `Hide()` and then `PopupOrQueue` with the urgent info. That loses the popup being hidden: `ClosePopup` nulls `currentPopup` and nothing keeps a reference to it. `Hide` would also pull the next queued popup up through `ShowNext` before the urgent one arrives, so the urgent one would still be queued. A second option is to add a separate priority list beside the queue. That would mean teaching `ShowNext` about two collections. It would also change what `PopupQueue.Count` means to the main menu and game manager, which use it to decide whether popups are still pending. Keeping everything in the one queue leaves those checks meaningful: an interrupted popup is genuinely pending and should count.

So the interrupted popup goes back into `PopupQueue`, at the front. `Queue<T>` has no push-to-front operation. I can still do it in place:
- note how many entries were already waiting;
- enqueue the interrupted info;
- dequeue and re-enqueue that many entries.

This keeps the same queue instance, so nothing that reads `PopupWindowUI.instance.PopupQueue` sees a swapped object. The cost is linear in the queue length, which is trivially small for popups.

Interrupting must not run the interrupted popup's `confirm` or `cancel`. The player has not answered it yet. So the interrupt path cannot go through `Confirm` or `PopupCancelled`. It also should not go through `ClosePopup`, because that calls `PanelManager.Instance.DisableScreen(PanelID.Popups)`. `Popup` would then immediately re-enable the screen, which is probably just a pointless flicker of the panel. The interrupt helper instead:
- puts the current info at the front;
- clears `currentPopup`;
- calls `windowContainer.HideWindows()`;
- leaves the screen enabled.

`Popup` then sets the new current popup, calls `EnableScreen` again (probably harmless, since the screen is already up) and shows the new window through `ShowWindow`.

Here is an example. `X` is showing and the queue holds `A, B`. With `PopupOrQueue(U)` today, the queue becomes `A, B, U`, and the player dismisses `X`, `A` and `B` before seeing `U`. With `PopupImmediately(U)`, the waiting count is 2. Enqueueing `X` gives `A, B, X`. Rotating twice gives `X, A, B`. `U` shows at once. When the player confirms `U`, `ClosePopup` runs, then `U`'s confirm callback, then `ShowNext`, which dequeues `X`. `Popup` calls `Init` on its message again with the same info, so it comes back intact with its original callbacks. After that, `A` and `B` follow as before. A second example: with nothing showing and an empty queue, `PopupImmediately(U)` skips the interrupt and behaves exactly like `PopupOrQueue(U)`.

There are a few edge cases.

If `PopupImmediately` is called with the info that is already current, interrupting would push the popup into the queue and immediately show it again. It would then appear twice, so the method returns early in that case.

If an urgent popup interrupts another urgent popup, the newest wins and the older urgent one sits at the front, ahead of the earlier interrupted one. That is a stack-like resume order, and it seems right: each popup returns in the reverse order it was displaced.

If the call happens inside a `Confirm` or `PopupCancelled` callback, `currentPopup` is already null there. The urgent popup just shows, and the following `ShowNext` sees a current popup and does nothing. This is the case the existing comment on `ShowNext` already describes.

If the info passed in is also waiting somewhere in the queue, it will show again later. Deduplicating is the caller's business, as it is with `PopupOrQueue` today.

`Hide` needs no change. If it is used on an urgent popup, `ShowNext` brings back the interrupted one, which is what I want. `Hide`'s summary, "Closes the popup without its callbacks", stays true. The class summary should mention the new path, and the comment on `ShowNext` can note that the front of the queue may be an interrupted popup.

Tests should pin down several things:
- With `X` current and `A, B` queued, `PopupImmediately(U)` leaves `PopupQueue.Count` at 3, with `X` first.
- Running `PopupWindowUI.Confirm` then shows `X`, and `X`'s confirm callback has not fired during the interruption.
- Calling `PopupImmediately` twice with the same info leaves the queue untouched.

The existing assertion in the settings tests on a queue count of 2 is unaffected, because only the new method reorders anything.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows one popup at a time on the popups panel; the others wait in the queue. Confirm and cancel
-/// close the popup, run its callback, then show the next one.
+/// close the popup, run its callback, then show the next one. An urgent popup can take over the panel
+/// at once; the popup it interrupts goes back to the front of the queue and is shown again, callbacks
+/// intact, once the urgent one is closed.
 /// </summary>
 public class PopupWindowUI : MonoBehaviour
 {
@@ -29,6 +31,21 @@
             PopupQueue.Enqueue(_info);
             return;
         }
+
+        Popup(_info);
+    }
+
+    /// <summary>
+    /// Shows the popup right away. A popup already on screen is put back at the front of the queue
+    /// without running its callbacks, so it comes back as soon as this one is closed.
+    /// </summary>
+    public void PopupImmediately(PopupMessageBase.PopupInfo _info)
+    {
+        if (currentPopup == _info)
+            return;
+
+        if (currentPopup != null)
+            Interrupt();
 
         Popup(_info);
     }
@@ -79,7 +96,25 @@
         PanelManager.Instance.DisableScreen(PanelID.Popups);
     }
 
-    // A callback may have opened a popup of its own already
+    // Takes the current popup off the panel and saves it for later; the popups screen stays enabled
+    private void Interrupt()
+    {
+        PutFront(currentPopup);
+        currentPopup = null;
+        windowContainer.HideWindows();
+    }
+
+    // Queue has no way to push to the front, so rotate the older entries behind the new one
+    private void PutFront(PopupMessageBase.PopupInfo _info)
+    {
+        int waiting = PopupQueue.Count;
+        PopupQueue.Enqueue(_info);
+        for (int i = 0; i < waiting; i++)
+            PopupQueue.Enqueue(PopupQueue.Dequeue());
+    }
+
+    // A callback may have opened a popup of its own already. An interrupted popup waits at the
+    // front of the queue, so it is the next one shown.
     private void ShowNext()
     {
         if (currentPopup == null && PopupQueue.Count > 0)
